The formatter tests only ever see one link address. The anchor in the HTML and the pointer events sent to the label both use it, so the check that releasing the pointer opens the link would pass even if the wrong source of the address were used. Help pages can easily hold several links in a paragraph, and several paragraphs. Please cover both situations: two links in one paragraph must each open their own address, and a link in a second paragraph must work like one in the first. The existing checks must stay as strict as they are.

The weak spot is in the LinkEvent helper. It takes no argument and always writes Url into linkID, whatever event type is asked for. The first test also puts Url in the href of its only anchor, as the expected label text shows. So the address in the document and the address on the event are the same string in every event this helper makes.

That makes one statement in the first test stronger than its evidence. The comment says that pointer-up opens the event's linkID, and the log expects "open " + Url. A formatter that remembered the href of the anchor while building the label, and ignored what the event carries, would produce exactly the same log. The comment is probably right about the production code, but the assertion cannot tell the two behaviours apart. The difference only matters once a label holds more than one link, which is also the case a reader of a help page would notice first.

The natural remedy is to let the caller of the helper say which link the pointer is on. I make the address a required parameter and do not give it a default of Url. A default would leave the three existing calls untouched, but it would also keep hiding the value that the assertion depends on. With the argument written out, the first test reads as over, up and out on Url, followed by a log that mentions Url. Its events and its expected log are the same as today, so nothing is loosened there.

A second address is needed as well. I derive it from Url as a constant by appending a path segment, so both stay on the same loopback host and the new value cannot be mistaken for a real destination. The two strings differ, and that is all the cases need. One is a prefix of the other, but xunit compares whole strings in the log, so a mix-up still fails.

The first new case puts two anchors in one paragraph, "help" with Url and "more" with OtherUrl, joined by " or ". It expects a single label whose text holds two link tags, each with its own href and the same colour and underline wrapping that the first test already pins. Then it sends pointer-up for OtherUrl and afterwards for Url. The log has to be "open " + OtherUrl followed by "open " + Url. Under the present helper the same two sends could only carry Url twice, so the log would be "open " + Url twice and the case could not even be expressed.

The order of the sends is deliberate. If the formatter always opened the first href, the log would show Url twice; if it always opened the last, it would show OtherUrl twice; if it walked through the links in document order, the entries would be swapped. Each of those fails. The exact list also catches a handler that is attached once per anchor and not once per label, because then a single release would probably be logged twice. I expect the formatter to register once per label, but that still has to be checked against its code when the test is run.

The second new case covers the other dimension, two paragraphs with one link each. It asserts that the root has two children, takes the second as a Label, and sends over, up and out with OtherUrl to it. The expected log is "link cursor", "open " + OtherUrl, "reset", the same shape as in the first test. This guards against wiring that reaches only the first label. The paragraphs stand directly next to each other in the HTML, because whitespace between blocks could raise a separate question about stray text nodes that this case is not meant to answer.

I leave hover and leave events out of the two-link case. Neither log entry contains an address: hover records the cursor state and leaving records "reset", so sending them for both links would add entries without distinguishing anything. The paragraph case does include them, since there the question is whether the second label is connected at all.

Two comments have to follow. The one above the helper says that the test sets the ID, which stays true, but it should now say that the caller names the link. The header describes a single label and its events, so it gets a sentence on several links and paragraphs. All of this stays within the tests. If one of the new cases fails, that points to a real fault in the formatter, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks that HTMLToVisualElementFormatter turns an HTML paragraph into one rich-text Label under
  * a root carrying the "web-content" class, and that link pointer events on that label reach the
- * link and cursor handlers. One Handler object serves as both handlers, so a single log shows the
- * order of calls across both roles.
+ * link and cursor handlers. With several links or paragraphs, the address opened is the one the
+ * event carries. One Handler object serves as both handlers, so a single log shows the order of
+ * calls across both roles.
  */
 using System.Collections.Generic;
 using HtmlAgilityPack;
@@ -17,6 +18,8 @@
     public class HTMLToVisualElementFormatterTests
     {
         const string Url = "http://127.0.0.1/help";
+        // Differs from Url, so the log shows which of two links was opened.
+        const string OtherUrl = Url + "/other";
 
         /// <summary>
         /// Each callback appends one string to Log, so the test can compare the whole call sequence
@@ -50,12 +53,53 @@
             // in colour and underline tags.
             Assert.Equal($"Hi <b>bold</b> <link=\"{Url}\"><color=#42C0FB><u>help</u></color></link>", label.text);
 
-            label.SendEvent(LinkEvent<PointerOverLinkTagEvent>());
-            label.SendEvent(LinkEvent<PointerUpLinkTagEvent>());
-            label.SendEvent(LinkEvent<PointerOutLinkTagEvent>());
+            label.SendEvent(LinkEvent<PointerOverLinkTagEvent>(Url));
+            label.SendEvent(LinkEvent<PointerUpLinkTagEvent>(Url));
+            label.SendEvent(LinkEvent<PointerOutLinkTagEvent>(Url));
             // Hover passes the cursor state, pointer-up opens the event's linkID, and leaving the
             // link resets the state.
             Assert.Equal(new[] { "link cursor", "open " + Url, "reset" }, handler.Log);
+        }
+
+        [Fact]
+        public void EachOfTwoLinksInAParagraphOpensItsOwnAddress()
+        {
+            var handler = new Handler();
+            var document = new HtmlDocument();
+            document.LoadHtml($"<p>See <a href=\"{Url}\">help</a> or <a href=\"{OtherUrl}\">more</a></p>");
+
+            VisualElement root = new HTMLToVisualElementFormatter<string>(handler, handler, "link cursor").FormatDocument(document.DocumentNode);
+
+            // Both anchors stay in the one label, each link tag carrying its own href.
+            Assert.Equal(1, root.childCount);
+            var label = Assert.IsType<Label>(root[0]);
+            Assert.Equal(
+                $"See <link=\"{Url}\"><color=#42C0FB><u>help</u></color></link> or " +
+                $"<link=\"{OtherUrl}\"><color=#42C0FB><u>more</u></color></link>",
+                label.text);
+
+            // The second link is released first, so always opening the first or the last href, or
+            // going through them in document order, gives a different log.
+            label.SendEvent(LinkEvent<PointerUpLinkTagEvent>(OtherUrl));
+            label.SendEvent(LinkEvent<PointerUpLinkTagEvent>(Url));
+            Assert.Equal(new[] { "open " + OtherUrl, "open " + Url }, handler.Log);
+        }
+
+        [Fact]
+        public void ASecondParagraphGetsItsOwnLabelWithAWorkingLink()
+        {
+            var handler = new Handler();
+            var document = new HtmlDocument();
+            document.LoadHtml($"<p><a href=\"{Url}\">help</a></p><p><a href=\"{OtherUrl}\">more</a></p>");
+
+            VisualElement root = new HTMLToVisualElementFormatter<string>(handler, handler, "link cursor").FormatDocument(document.DocumentNode);
+
+            Assert.Equal(2, root.childCount);
+            var second = Assert.IsType<Label>(root[1]);
+            second.SendEvent(LinkEvent<PointerOverLinkTagEvent>(OtherUrl));
+            second.SendEvent(LinkEvent<PointerUpLinkTagEvent>(OtherUrl));
+            second.SendEvent(LinkEvent<PointerOutLinkTagEvent>(OtherUrl));
+            Assert.Equal(new[] { "link cursor", "open " + OtherUrl, "reset" }, handler.Log);
         }
 
         [Fact]
@@ -72,11 +116,11 @@
             Assert.Equal("See <link=\"\"><color=#42C0FB><u>help</u></color></link>", Assert.IsType<Label>(root[0]).text);
         }
 
-        // The engine finds the link under the pointer and sets its ID; the stand-in lays out no text, so the test sets it.
-        static T LinkEvent<T>() where T : PointerLinkTagEvent<T>, new()
+        // The engine finds the link under the pointer and sets its ID; the stand-in lays out no text, so the test names the link.
+        static T LinkEvent<T>(string linkID) where T : PointerLinkTagEvent<T>, new()
         {
             T e = PointerLinkTagEvent<T>.GetPooled();
-            typeof(T).GetProperty("linkID").SetValue(e, Url);
+            typeof(T).GetProperty("linkID").SetValue(e, linkID);
             return e;
         }
     }
